Each request the data fetcher makes, including every retry, builds its query URL by creating several throwaway string builders and intermediate strings. There is a fresh builder for the URL, another for the module section, and one per module, even when that module is disabled. The retry wait also allocates a new wait object each time. On a flaky connection a single fetch can issue up to seven requests, and the garbage adds up on mobile devices. The fetcher should produce exactly the same URLs and retry timing with far fewer allocations per request.

Every time the fetcher starts a request, StartDataRequest calls GetDataUrl. This happens for the first attempt from FetchData and again from the retry coroutine. GetDataUrl allocates a new StringBuilder seeded with DataUrlBase, appends the bundle identifier, platform and language, and then appends the result of GetModulesUrl. GetModulesUrl allocates its own StringBuilder, fetches DPBase.Instance.RuntimeCoreData a second time, and appends three strings returned by GetModuleUrlParamsIfEnabled. Each of those calls allocates yet another StringBuilder and returns its ToString result. The builder is allocated even when the module is disabled and the returned string is empty.

For one URL build that comes to five StringBuilder objects, three module strings, one module-section string, and then the final string, its lowercased copy and the escaped copy. Only the last three are actually needed to produce the URL. The rest exist because the helpers return strings instead of writing into a shared buffer.

The retry path adds to this. RetryDataRequest yields a new WaitForSeconds(DataRequestRetryPeriod) each time it runs. DataRequestRetryLimit is 6, and a failure retries while the count is below it, so a fetch that keeps failing runs the coroutine six times. That means six wait objects and six full URL builds on top of the first one. This is the path that gets exercised most when the network is bad, which is also when the device is least able to spare frame time for garbage collection.

My plan is to make the URL helpers append into a caller-supplied StringBuilder instead of returning strings. GetModulesUrl becomes AppendModulesUrl(builder, runtimeCoreData). GetModuleUrlParamsIfEnabled becomes a static AppendModuleUrlParamsIfEnabled(builder, moduleUrlPart, moduleInformationData) that returns early when the module is disabled or has no argument list. Both are private, so no caller outside the class can depend on their names or signatures. The only public surface the fetcher offers is Instance, FetchData, IsCompleted, IsFetching and the two events, and none of those change.

GetDataUrl itself will reuse one StringBuilder held in a readonly field, dataUrlBuilder. It clears the builder by setting Length to 0 and then appends DataUrlBase. I use Length = 0 rather than Clear because it works on every runtime profile the project might target, and it keeps the capacity the builder has already grown to. After the first build, later builds usually append into memory that already exists. I give the field an initial capacity of 256 so the first build rarely has to grow it either. Sharing one builder is safe here because GetDataUrl is only reached from StartDataRequest. StartDataRequest runs on Unity's main thread, either directly from FetchData or from the coroutine, and nothing in the builder path calls back into GetDataUrl, so two builds can never overlap.

GetDataUrl will also read DPBase.Instance.RuntimeCoreData once and pass it to AppendModulesUrl, instead of each method looking it up separately. This is probably a plain property returning the same object both times. If so, the URL is unchanged, and one singleton lookup and property read are saved per build.

For the retry wait I add a static readonly WaitForSeconds built from DataRequestRetryPeriod, and RetryDataRequest yields that shared instance. WaitForSeconds carries only the duration and keeps no per-use state, so one instance can be yielded from any number of coroutine runs. The wait stays at the same 2 seconds. WaitForSeconds is not a UnityEngine.Object, so creating it in a static initializer is fine. The doc comment on RetryDataRequest still says it waits DataRequestRetryPeriod seconds, which stays true.

I also considered a different approach: computing the URL once in FetchData and reusing the string for every retry. That would save even more on the retry path. However, it changes when the language and runtime core data are read. Today a retry that starts after the language changes picks up the new language, and I do not want to change that quietly. Cutting the allocations keeps the exact same read timing and still removes most of the waste.

I keep the final steps of GetDataUrl as they are: ToString, then ToLowerInvariant on the whole string, then Uri.EscapeUriString. I considered lowering characters in place inside the builder to save one string. But that would rely on per-character lowercasing matching the string method for every input the module arguments might contain, and I would rather the output stay character for character identical. The existing comment about lowercasing coming before escaping remains accurate and stays where it is.

Here is an example. Suppose the bundle identifier is Com.Game.App, the platform is Android, the language is English, crosspromotion and interstitial are disabled, and iap is enabled with apiVersion 2 and arguments a, empty, b. Under the present code, the iap helper builds "&iap-api-version=2&iap-arg=a&iap-arg=b" in its own builder and returns it as a string. That string is copied into the modules builder, turned into another string, and copied again into the main builder. The two disabled modules each allocate a builder only to hand back an empty string. Under the new code, the same characters are appended straight into dataUrlBuilder, and the disabled modules return before touching it.

In both cases the final text is "https://api.sample-studio.example/?bundle-identifier=com.game.app&release-platform=android&language=english&iap-api-version=2&iap-arg=a&iap-arg=b" before escaping. The empty argument is skipped by the same string.IsNullOrEmpty check, and the three modules are appended in the same order: crosspromotion, iap, interstitial.

For edge cases, when dataFetchingArguments is null the new helper returns right after the api-version parameter. That matches the old nested if, which appended nothing further. When every module is disabled, the URL ends right after the language value, as before. The '&' separator is now appended as a char instead of a one-character string, which writes the same character.

The doc comment on the module helper currently says it returns an empty string for a disabled module. That stops being true, so I reword it to say it appends nothing and that the example arguments append the same parameters. The comment on GetModulesUrl still describes which sections add parameters and that the ads section is ignored, and it stays correct for the renamed method.

A test should pin down that the generated URL is byte-for-byte what it was for a few combinations of enabled modules, including a null argument list and empty arguments. It should also check that two consecutive builds produce the same string, so that clearing the shared builder is proven to leave no residue from the previous URL. A retry-path test forcing consecutive failures should still see seven requests in total and a failure event at the end, with the same wait between attempts.

@@ -50,6 +50,11 @@
         /// </summary>
         private const float DataRequestRetryPeriod = 2f;
         /// <summary>
+        /// Shared wait instruction for the retry coroutine. It holds only the duration, so one
+        /// instance serves every retry instead of allocating a new one per attempt.
+        /// </summary>
+        private static readonly WaitForSeconds dataRequestRetryWait = new WaitForSeconds(DataRequestRetryPeriod);
+        /// <summary>
         /// Retries allowed after the first request, so one fetch makes at most seven requests. A
         /// failure retries while the count is 0 to 5, and at 6 the fetch fails.
         /// </summary>
@@ -65,6 +70,12 @@
         private Coroutine dataRequestRetryRoutine;
 
         private DPBaseWWWRequest dataRequest;
+
+        /// <summary>
+        /// Reused by every URL build, so a fetch and its retries do not allocate builders per
+        /// module. Only used from StartDataRequest on the main thread, so builds never overlap.
+        /// </summary>
+        private readonly StringBuilder dataUrlBuilder = new StringBuilder(256);
 
         #endregion
 
@@ -237,7 +248,7 @@
         /// </summary>
         private IEnumerator RetryDataRequest()
         {
-            yield return new WaitForSeconds(DataRequestRetryPeriod);
+            yield return dataRequestRetryWait;
 
             StartDataRequest();
         }
@@ -255,9 +266,15 @@
         /// </summary>
         private string GetDataUrl()
         {
-            StringBuilder builder = new StringBuilder(DataUrlBase);
-
-            BuildInformationData buildInformationData = DPBase.Instance.RuntimeCoreData.buildInformationData;
+            // One builder serves every build; clearing it keeps the capacity grown by earlier
+            // URLs, so retries append into memory that already exists.
+            StringBuilder builder = dataUrlBuilder;
+            builder.Length = 0;
+            builder.Append(DataUrlBase);
+
+            // Looked up once and shared with the module parameters.
+            DPBaseRuntimeCoreData runtimeCoreData = DPBase.Instance.RuntimeCoreData;
+            BuildInformationData buildInformationData = runtimeCoreData.buildInformationData;
 
             // Default url for whole data:
             builder.Append("bundle-identifier=");
@@ -267,7 +284,7 @@
             builder.Append("&language=");
             builder.Append(DPBaseLanguageManager.Instance.Language.ToString());
 
-            builder.Append(GetModulesUrl());
+            AppendModulesUrl(builder, runtimeCoreData);
 
             // Lowercasing comes before escaping, so values that differ only by case produce the
             // same URL.
@@ -278,50 +295,45 @@
         /// Only the cross-promotion, IAP and interstitial sections add parameters. The ads section
         /// of the runtime core data is not part of the URL.
         /// </summary>
-        private string GetModulesUrl()
-        {
-            StringBuilder builder = new StringBuilder();
-            DPBaseRuntimeCoreData runtimeCoreData = DPBase.Instance.RuntimeCoreData;
-
-            builder.Append(GetModuleUrlParamsIfEnabled("crosspromotion", runtimeCoreData.crossPromotionInformationData));
-            builder.Append(GetModuleUrlParamsIfEnabled("iap", runtimeCoreData.iapInformationData));
-            builder.Append(GetModuleUrlParamsIfEnabled("interstitial", runtimeCoreData.interstitialInformationData));
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Returns an empty string for a disabled module. Example: module part iap, API version 2
-        /// and arguments a, empty, b give &amp;iap-api-version=2&amp;iap-arg=a&amp;iap-arg=b; null
+        private void AppendModulesUrl(StringBuilder builder, DPBaseRuntimeCoreData runtimeCoreData)
+        {
+            AppendModuleUrlParamsIfEnabled(builder, "crosspromotion", runtimeCoreData.crossPromotionInformationData);
+            AppendModuleUrlParamsIfEnabled(builder, "iap", runtimeCoreData.iapInformationData);
+            AppendModuleUrlParamsIfEnabled(builder, "interstitial", runtimeCoreData.interstitialInformationData);
+        }
+
+        /// <summary>
+        /// Appends nothing for a disabled module. Example: module part iap, API version 2 and
+        /// arguments a, empty, b append &amp;iap-api-version=2&amp;iap-arg=a&amp;iap-arg=b; null
         /// or empty arguments are skipped.
         /// </summary>
-        private string GetModuleUrlParamsIfEnabled(string moduleUrlPart, ModuleInformationData moduleInformationData)
-        {
-            StringBuilder builder = new StringBuilder();
-
-            if (moduleInformationData.enabled)
-            {
-                builder.Append("&");
-                builder.Append(moduleUrlPart);
-                builder.Append("-api-version=");
-                builder.Append(moduleInformationData.apiVersion);
-
-                if (moduleInformationData.dataFetchingArguments != null)
-                {
-                    foreach (string dataFetchingArg in moduleInformationData.dataFetchingArguments)
-                    {
-                        if (!string.IsNullOrEmpty(dataFetchingArg))
-                        {
-                            builder.Append("&");
-                            builder.Append(moduleUrlPart);
-                            builder.Append("-arg=");
-                            builder.Append(dataFetchingArg);
-                        }
-                    }
-                }
-            }
-
-            return builder.ToString();
+        private static void AppendModuleUrlParamsIfEnabled(StringBuilder builder, string moduleUrlPart, ModuleInformationData moduleInformationData)
+        {
+            if (!moduleInformationData.enabled)
+            {
+                return;
+            }
+
+            builder.Append('&');
+            builder.Append(moduleUrlPart);
+            builder.Append("-api-version=");
+            builder.Append(moduleInformationData.apiVersion);
+
+            if (moduleInformationData.dataFetchingArguments == null)
+            {
+                return;
+            }
+
+            foreach (string dataFetchingArg in moduleInformationData.dataFetchingArguments)
+            {
+                if (!string.IsNullOrEmpty(dataFetchingArg))
+                {
+                    builder.Append('&');
+                    builder.Append(moduleUrlPart);
+                    builder.Append("-arg=");
+                    builder.Append(dataFetchingArg);
+                }
+            }
         }
 
         #endregion
